When a spiral fails the jerk, roll or optical check, the report and the tree give the verdict but not what would put it right. The optical failure does not even state the allowed bounds, and no failure gives a spiral length, which designers often work with. After a comparison that fails against a usable limit, please also tell the user which A would be accepted and, where it can be derived, the matching spiral length next to the current one. If the radii leave no acceptable A, say so. Verdicts and existing messages must stay as they are.

The failing branches of the spiral checks all have the same shape. They build errorMsg, write it to the report behind "**NO** > ", mark NodoCorrente as WARNING and hang a STOP node with the same text beneath it. That tells the designer that A is wrong. What to do about it is left for them to work out, and how much they have to work out differs from one check to the next.

The jerk and roll failures do at least print the limit: A is followed by " < " and then Amin, the simplified bound or R2App. The optical failure is the weak one. It prints A, Rin and Rout, while the bounds actually tested, Rmin / 3 and Rmax, never appear. A reader cannot even tell whether A is too small or too large without redoing the division by hand.

None of these messages speaks in lengths either. A designer often fixes a spiral by its length, so even a clear minimum for A still needs converting. The conversion is short: length equals A squared times the absolute difference of the end curvatures, 1 / Rin and 1 / Rout. Both radii are already parameters of every method involved, so nothing new has to be fetched from the alignment.

I want one helper that takes the current A, the lower and upper limits, the radii, the error node and the writer, and produces one line for both outputs. The jerk and roll checks have no upper limit, so they pass positive infinity there. The optical check passes both bounds. Keeping the wording in one place matters because six failing branches need it, and three of those repeat the same simplified jerk test.

The tempting alternative is to lengthen errorMsg itself. I decide against it because the existing texts should stay exactly as they are, and the tree entry would become very long. A separate line under the verdict is easier to read and leaves the old line untouched. I hang the new node under the STOP node rather than beside it, so the advice clearly belongs to that failure and NodoCorrente gains no extra direct child.

Another option is a single recommendation per spiral that intersects all the checks. It would be more helpful when jerk wants a larger A than the optical criterion allows. But each check is called separately with its own node, so combining them means changing the calling side and deciding where the combined result goes. One hint per check is the smaller step, and two hints that contradict each other already show the designer that the radii or the speed must change.

Rounding needs care, because these numbers are meant to be typed back in. If a minimum is rounded to the nearest thousandth it can land just below the real limit, and the check fails again on the value it recommended. So I round minimums up and maximums down, both to three decimals. The limits are rounded only for display; the lengths are derived from the unrounded limits and then rounded in the same direction.

Take the optical check with A = 180, Rin = 300 and Rout = 700. The lower bound is 700 / 3, about 233.333, so the check fails. Today the message is "Criterio ottico *NON* verificato: A = 180, Rin = 300, Rout = 700" and nothing more. With the helper, a second line says A must be at least 233.334 and at most 300, and the length at least 103.704 and at most 171.428, against a current 61.714. The decimal separator follows the machine's culture, as it does in the existing messages.

For the jerk check, suppose Amin comes out at 130.2042 for a spiral with A = 120 running from a tangent into a radius of 500. The present text ends in "A = 120 < 130.2042". That stays, and the new line asks for A of at least 130.205 and a length of at least 33.907, against a current 28.8. The infinite radius needs no special case, since 1 divided by infinity is zero in floating point.

The optical criterion can also be impossible to satisfy. With radii of 100 and 400 the lower bound is about 133.333 and the upper bound is 100, so every A fails. Printing that as a range would be nonsense. When the minimum exceeds the maximum, the helper says that no value of A works with these radii and gives the two numbers, which points the designer at the radii instead of the spiral.

Some limits are not usable numbers. In the roll check, two equal finite radii make the curvature difference zero, and R2App becomes infinite or NaN. There the helper returns without writing anything, because a requirement of infinity helps nobody. When A has a finite limit but the two ends have the same curvature, the length works out as zero; the helper then gives only the limit on A and leaves the length part out.

I leave alone the branches where no comparison has been completed. The last fallback of the simplified jerk check writes its failure text whatever A is, so advice on a larger A there could be plain wrong. The same reasoning covers the cases reported as not verifiable: without a computed limit there is nothing to recommend.

Nothing changes for callers in terms of signatures. The spiral code hands each check its own node together with A, the radii and the writer, plus the stations and the project speed for the jerk and roll checks, and those calls keep compiling and reaching the same verdicts. What they do notice is one more report line after a failed comparison and one more level in the tree. I still have to check that whatever reacts to clicks in the tree copes with a node that has no Tag, and that the BLUE_WARNING key exists in its image list, which it probably does.

A test should pin the two examples above, including the rounding direction: a minimum fed back as A has to pass the check it came from. It should also cover an optical failure from above, such as A = 350 with radii 300 and 700, where the same range appears. The 100 and 400 pair should give the impossible message, equal radii in the roll check should give no hint, and a passing spiral should produce exactly the output it produces today.

@@ -208,6 +208,67 @@
         }
 
         /// <summary>
+        /// Rounds a limit to three decimals without leaving the allowed side: a minimum goes up, a
+        /// maximum goes down. A suggested value typed back into the spiral therefore still
+        /// satisfies the check it came from.
+        /// </summary>
+        private double ArrotondaLimite(double valore, bool minimo)
+        {
+            if (minimo) return Math.Ceiling(valore * 1000) / 1000;
+            return Math.Floor(valore * 1000) / 1000;
+        }
+
+        /// <summary>
+        /// Length of the spiral of parameter A between two radii: L = A²·|1/Rin − 1/Rout|. An
+        /// infinite radius counts as zero curvature. For example, A = 120 from a tangent to R = 500
+        /// gives 28.8. The result is 0 when both ends have the same curvature.
+        /// </summary>
+        private double LunghezzaDaParametro(double A, double Rin, double Rout)
+        {
+            return A * A * Math.Abs(1 / Rin - 1 / Rout);
+        }
+
+        /// <summary>
+        /// Adds under nodoErrore, and to the report, the values of A that would satisfy a failed
+        /// check, with the matching spiral length next to the current one. Amax is
+        /// double.PositiveInfinity for a check that only sets a minimum. Nothing is written when
+        /// Amin is not a finite number.
+        /// </summary>
+        private void AggiungiNodoIntervalloA(double A, double Amin, double Amax, double Rin, double Rout, System.Windows.Forms.TreeNode nodoErrore, StreamWriter writer)
+        {
+            if (double.IsNaN(Amin) || double.IsInfinity(Amin)) return;
+
+            string messaggio;
+            if (Amin > Amax)
+            {
+                // Example: radii 100 and 400 in the optical check ask for A >= 133.334 and
+                // A <= 100, so only different radii can help.
+                messaggio = "Nessun valore di A soddisfa il criterio con questi raggi: minimo " + ArrotondaLimite(Amin, true) + " > massimo " + ArrotondaLimite(Amax, false);
+            }
+            else
+            {
+                bool conMassimo = !double.IsInfinity(Amax);
+
+                messaggio = "A richiesto >= " + ArrotondaLimite(Amin, true);
+                if (conMassimo) messaggio += " e <= " + ArrotondaLimite(Amax, false);
+
+                // The lengths come from the unrounded limits. Without a curvature difference
+                // between the ends no length corresponds to A, and this part is left out.
+                double Lmin = LunghezzaDaParametro(Amin, Rin, Rout);
+                if (Lmin > 0 & !double.IsInfinity(Lmin))
+                {
+                    messaggio += "; lunghezza clotoide richiesta >= " + ArrotondaLimite(Lmin, true);
+                    if (conMassimo) messaggio += " e <= " + ArrotondaLimite(LunghezzaDaParametro(Amax, Rin, Rout), false);
+                    messaggio += " (attuale " + Math.Round(LunghezzaDaParametro(A, Rin, Rout), 3) + ")";
+                }
+            }
+
+            writer.WriteLine("       > " + messaggio);
+            System.Windows.Forms.TreeNode newNode = nodoErrore.Nodes.Add(messaggio);
+            IconaNodo(newNode, "BLUE_WARNING");
+        }
+
+        /// <summary>
         /// Jerk-limit check on a spiral. The full test requires A ≥ Amin = sqrt((V³ −
         /// 9.81·V·R·|qe−qs|)/Jlim), with V in m/s, Jlim = 50.4/speed, R the smaller of the two
         /// radii, and qs, qe the absolute cross slopes at the ends. Any exception in the full test
@@ -276,6 +337,8 @@
                             NodoCorrente.ImageKey = "WARNING";
                             NodoCorrente.SelectedImageKey = "WARNING";
                             System.Windows.Forms.TreeNode newNode = NodoCorrente.Nodes.Add(errorMsg);
+                            // The jerk limit only sets a minimum for A.
+                            AggiungiNodoIntervalloA(A1, Amin, double.PositiveInfinity, Rin, Rout, newNode, writer);
                             newNode.ImageKey = "STOP";
                             newNode.SelectedImageKey = "STOP";
                             NodoCorrente.Parent.ImageKey = "WARNING"; NodoCorrente.Parent.SelectedImageKey = "WARNING";
@@ -301,6 +364,8 @@
                             NodoCorrente.ImageKey = "WARNING";
                             NodoCorrente.SelectedImageKey = "WARNING";
                             System.Windows.Forms.TreeNode newNode = NodoCorrente.Nodes.Add(errorMsg);
+                            // Here the minimum is the simplified bound just tested.
+                            AggiungiNodoIntervalloA(A1, 0.021 * speed * speed, double.PositiveInfinity, Rin, Rout, newNode, writer);
                             newNode.ImageKey = "STOP";
                             newNode.SelectedImageKey = "STOP";
                             NodoCorrente.Parent.ImageKey = "WARNING"; NodoCorrente.Parent.SelectedImageKey = "WARNING";
@@ -367,6 +432,8 @@
 
                         NodoCorrente.ImageKey = "WARNING"; NodoCorrente.SelectedImageKey = "WARNING";
                         System.Windows.Forms.TreeNode newNode = NodoCorrente.Nodes.Add(errorMsg);
+                        // The suggestion follows the simplified bound, not the Amin computed above.
+                        AggiungiNodoIntervalloA(A1, 0.021 * speed * speed, double.PositiveInfinity, Rin, Rout, newNode, writer);
                         newNode.ImageKey = "STOP"; newNode.SelectedImageKey = "STOP";
                         NodoCorrente.Parent.ImageKey = "WARNING"; NodoCorrente.Parent.SelectedImageKey = "WARNING";
                         NodoCorrente.Parent.Parent.ImageKey = "WARNING"; NodoCorrente.Parent.Parent.SelectedImageKey = "WARNING";
@@ -387,6 +454,7 @@
                             writer.WriteLine("**NO** > " + errorMsg);
                             NodoCorrente.ImageKey = "WARNING"; NodoCorrente.SelectedImageKey = "WARNING";
                             System.Windows.Forms.TreeNode newNode = NodoCorrente.Nodes.Add(errorMsg);
+                            AggiungiNodoIntervalloA(A1, 0.021 * speed * speed, double.PositiveInfinity, Rin, Rout, newNode, writer);
                             newNode.ImageKey = "STOP"; newNode.SelectedImageKey = "STOP";
                             NodoCorrente.Parent.ImageKey = "WARNING"; NodoCorrente.Parent.SelectedImageKey = "WARNING";
                             NodoCorrente.Parent.Parent.ImageKey = "WARNING"; NodoCorrente.Parent.Parent.SelectedImageKey = "WARNING";
@@ -478,6 +546,9 @@
                             NodoCorrente.ImageKey = "WARNING";
                             NodoCorrente.SelectedImageKey = "WARNING";
                             System.Windows.Forms.TreeNode newNode = NodoCorrente.Nodes.Add(errorMsg);
+                            // R2App is infinite or NaN when the two ends have the same curvature;
+                            // no suggestion is written in that case.
+                            AggiungiNodoIntervalloA(A1, R2App, double.PositiveInfinity, Rin, Rout, newNode, writer);
                             newNode.ImageKey = "STOP";
                             newNode.SelectedImageKey = "STOP";
                             NodoCorrente.Parent.ImageKey = "WARNING"; NodoCorrente.Parent.SelectedImageKey = "WARNING";
@@ -559,6 +630,9 @@
                 writer.WriteLine("**NO** > " + errorMsg);
                 NodoCorrente.ImageKey = "WARNING"; NodoCorrente.SelectedImageKey = "WARNING";
                 System.Windows.Forms.TreeNode newNode = NodoCorrente.Nodes.Add(errorMsg);
+                // Both bounds apply here. When one radius is more than three times the other, the
+                // lower bound exceeds the upper one and no A can pass.
+                AggiungiNodoIntervalloA(A, Rmin / 3, Rmax, Rin, Rout, newNode, writer);
                 newNode.ImageKey = "STOP"; newNode.SelectedImageKey = "STOP";
                 NodoCorrente.Parent.ImageKey = "WARNING"; NodoCorrente.Parent.SelectedImageKey = "WARNING";
                 NodoCorrente.Parent.Parent.ImageKey = "WARNING"; NodoCorrente.Parent.Parent.SelectedImageKey = "WARNING";
